On a floor or ceiling, the surface frame and the points of the boundary ring always take world +Z as the glyph's top. Every circle laid there therefore points the same way, however it was cast, and code placing one cannot ask for anything else. Let a caller give a direction for the top of the glyph on level surfaces, and have the frame, rotated vectors and ring points all follow it. A direction running straight into the surface should count as none and give world +Z, not world +X. Walls, slopes and calls that give no direction must keep today's results.

The in-plane "up" starts as world up projected onto the surface. On a wall or a slope that gives a useful answer. On a floor or ceiling the projection all but vanishes, and Basis falls back to its fwd argument. So the idea of a facing direction already exists at the lowest level. The trouble is one step higher: Frame and RingPoint both hand Basis a fixed Vector3.forward, and Rotate goes through Frame, so none of the three can pass anything else on.

The effect is easy to work out. For a ceiling with normal (0,-1,0), Frame gives Z = (0,0,1) and X = (-1,0,0) every time. A caster who wants the glyph's top towards +X has no way to say so. Once a direction can be passed, the same normal with (1,0,0) gives Z = (1,0,0), and X, the cross product of the normal and that Z, becomes (0,0,1). With no direction the result is still Z = (0,0,1) and X = (-1,0,0).

I want this as a trailing optional argument on Frame, Rotate and RingPoint. Basis already treats any fwd with a squared length of 0.01 or less as missing and uses Vector3.forward instead. A zero vector is therefore a natural "not given" value, and default(Vector3) expresses it without a flag or a second set of methods. Calls that omit the argument reach the same Vector3.forward as today, through the branch that is already there.

The alternative is to turn the finished frame by an angle around the normal. That would twist glyphs on walls and slopes as well, where the top should keep pointing as high as possible, so each caller would have to check the tilt first. A direction fed into the existing fallback is only consulted when world up has less than 0.05 of its length left in the plane. Walls and slopes then ignore it with no extra condition. The price is that a surface tilted by more than roughly three degrees also ignores it, which I accept because such a surface already has an uphill side.

Making the direction available exposes a weak spot in Basis. If fwd runs along the normal, its projection vanishes too, and the last fallback is Vector3.right. A caller that passes a view direction while looking straight up at a ceiling, so n = (0,-1,0) and fwd = (0,1,0), gets up = (1,0,0) today. The same call with no usable direction gets (0,0,1). Two ways of saying "no direction in this plane" should not differ by a quarter turn, so the last fallback becomes Vector3.forward and both give (0,0,1).

That replacement is safe because the last fallback is only reached when the surface is almost level. There, world forward keeps nearly its whole length after projection, so it can never collapse in its turn. Anyone passing Vector3.forward as fwd, as the circle component does when it asks Basis for its up vector, is settled by the first fallback and sees no difference. Only a direct Basis call with fwd nearly parallel to a level normal changes, and that is the case I mean to change.

The ring has to follow along with the frame. RingPoint measures its angle from the right axis towards up, so point 0 lies to the right and the quarter point lies at the top. If only the frame turned, the ring's points would stop lining up with the glyph. With the same direction given to both, point 3 of 12 on a ring of radius 2 sits two units from the centre along the chosen direction.

The direction need not be level. A view vector such as (0.6, 0.8, 0) projects to (0.6, 0, 0) on a ceiling and normalises to (1,0,0), so the vertical part drops out. What I leave to the caller is which way to point: on a ceiling, a glyph whose top points away from the viewer may read upside down, and passing the opposite direction fixes that. The geometry should place the top where it is told and not guess at a viewer.

The ceiling check in SelfTest566 exercises Basis only, so the worked cases belong right after it. They should pin that a missing direction and one along the normal both give +Z on floor and ceiling. They should also show that several directions, one of them tilted, carry through the frame's three axes and through points 0 and 3 of the ring. A wall and a slope should return the same values with and without a direction, which guards the promise that tilted surfaces are untouched.

I leave the self-test's success text alone, and only new failure reasons appear. No caller turns its circles until it starts passing a direction. A caller that does so probably also has to keep that direction with the circle, so that every player sees the same orientation; that is a separate decision about saved data, and I do not settle it here.

@@ -1,7 +1,8 @@
 /*
  * Geometry rules for laying a circle, its glyph and its boundary ring flat on a surface given by a
  * normal, which may be a floor, a wall, a slope or a ceiling. Normal and Basis/Frame turn the
- * normal into an in-plane frame whose "up" leans toward world up; RingPoint, FootSample, GlyphPos
+ * normal into an in-plane frame whose "up" leans toward world up, or on a floor or ceiling points
+ * along a facing direction the caller may give; RingPoint, FootSample, GlyphPos
  * and RingCenter place points in that plane. GlyphClear, LineOff, VisualLift and ObbEntry work out
  * how far each element is lifted along the normal. ProbeMatches, FreshProbe, FloorProbeStart and
  * AimOnDisc decide when a probe or an aim ray counts. The three SelfTest methods run worked cases
@@ -221,32 +222,34 @@
             // In-plane "up" is world up projected onto the surface, so on walls and slopes the
             // glyph top points as high as possible.
             up = Vector3.ProjectOnPlane(Vector3.up, n);
-            // Below length 0.05 (floor or ceiling), fwd is used instead, then world right as a
-            // last fallback.
+            // Below length 0.05 (floor or ceiling), fwd is used instead. If fwd runs along the
+            // normal, world forward takes over; on a level surface it always lies near the plane.
             if (up.sqrMagnitude < 0.0025f)
                 up = Vector3.ProjectOnPlane(fwd.sqrMagnitude > 0.01f ? fwd : Vector3.forward, n);
             if (up.sqrMagnitude < 0.0025f)
-                up = Vector3.ProjectOnPlane(Vector3.right, n);
+                up = Vector3.ProjectOnPlane(Vector3.forward, n);
             up = up.normalized;
             // Example: wall normal +Z gives up = (0,1,0) and right = +Z × up = (-1,0,0).
             right = Vector3.Cross(n, up).normalized;
         }
 
-        public static void Frame(Vector3 n, out Vector3 newY, out Vector3 newZ, out Vector3 newX)
+        // fwd = góra glifu na podłodze i suficie (brak = świat +Z); ściana i stok go pomijają
+        public static void Frame(Vector3 n, out Vector3 newY, out Vector3 newZ, out Vector3 newX,
+            Vector3 fwd = default(Vector3))
         {
             Vector3 right, up;
-            // Always uses world forward as the fallback, so on a ceiling the frame's Z becomes +Z.
-            Basis(n, Vector3.forward, out right, out up);
+            // Basis reads a zero fwd as world forward, so on a ceiling the frame's Z is then +Z.
+            Basis(n, fwd, out right, out up);
             newY = Normal(n);
             newZ = up;
             // X follows from the normal (Y) and the in-plane up (Z), matching Basis's axes.
             newX = Vector3.Cross(newY, newZ).normalized;
         }
 
-        public static Vector3 Rotate(Vector3 v, Vector3 n)
+        public static Vector3 Rotate(Vector3 v, Vector3 n, Vector3 fwd = default(Vector3))
         {
             Vector3 newY, newZ, newX;
-            Frame(n, out newY, out newZ, out newX);
+            Frame(n, out newY, out newZ, out newX, fwd);
             // Maps a local vector into the surface frame; Rotate(up, n) returns n.
             return newX * v.x + newY * v.y + newZ * v.z;
         }
@@ -263,10 +266,12 @@
             return surfacePoint + Normal(n) * VisualGap;
         }
 
-        public static Vector3 RingPoint(Vector3 center, Vector3 n, float radius, int i, int count)
+        public static Vector3 RingPoint(Vector3 center, Vector3 n, float radius, int i, int count,
+            Vector3 fwd = default(Vector3))
         {
             Vector3 right, up;
-            Basis(n, Vector3.forward, out right, out up);
+            // Same fwd as in Frame, so the ring turns together with the glyph.
+            Basis(n, fwd, out right, out up);
             // Count below 3 is spaced as if 3, so points never collapse onto one angle.
             float angle = i * (Mathf.PI * 2f / Math.Max(3, count));
             return center + (right * (float)Math.Cos(angle) + up * (float)Math.Sin(angle)) * radius;
@@ -453,6 +458,33 @@
             if (!eq(up, new Vector3(0f, 0f, 1f)) || Math.Abs(Vector3.Dot(right, Vector3.down)) > 0.001f)
             { detail = "sufit: góra glifu w płaszczyźnie"; return false; }
 
+            // podłoga i sufit: góra glifu w zadanym kierunku
+            foreach (Vector3 level in new[] { Vector3.up, Vector3.down })
+            {
+                // No direction and a direction along the normal must both give world +Z.
+                if (!eq(Rotate(Vector3.forward, level), Vector3.forward)
+                    || !eq(Rotate(Vector3.forward, level, Vector3.up), Vector3.forward))
+                { detail = "podłoga/sufit: bez kierunku góra glifu = świat +Z"; return false; }
+                foreach (Vector3 facing in new[] { Vector3.right, Vector3.back, new Vector3(-0.6f, 0.5f, 0.6f) })
+                {
+                    Vector3 flat = Vector3.ProjectOnPlane(facing, level).normalized;
+                    Frame(level, out Vector3 fy, out Vector3 fz, out Vector3 fx, facing);
+                    if (!eq(fy, level) || !eq(fz, flat) || !eq(fx, Vector3.Cross(level, flat)))
+                    { detail = "podłoga/sufit: góra glifu w zadanym kierunku"; return false; }
+                    // Point 0 lies on the frame's X, point 3 of 12 at the glyph top.
+                    if (!eq(RingPoint(Vector3.zero, level, 2f, 0, 12, facing), fx * 2f)
+                        || !eq(RingPoint(Vector3.zero, level, 2f, 3, 12, facing), flat * 2f))
+                    { detail = "podłoga/sufit: granica obrócona razem z glifem"; return false; }
+                }
+            }
+            // ściana i stok: zadany kierunek nic nie zmienia
+            foreach (Vector3 tilted in new[] { Vector3.forward, new Vector3(0.6f, 0.8f, 0f) })
+            {
+                if (!eq(Rotate(Vector3.forward, tilted, Vector3.right), Rotate(Vector3.forward, tilted))
+                    || !eq(RingPoint(Vector3.zero, tilted, 2f, 1, 12, Vector3.right), RingPoint(Vector3.zero, tilted, 2f, 1, 12)))
+                { detail = "ściana/stok: kierunek bez wpływu"; return false; }
+            }
+
             // stok: góra możliwie w górę, nigdy w dół
             Vector3 slope = new Vector3(0.6f, 0.8f, 0f);
             Basis(slope, Vector3.forward, out right, out up);
